A caller who filters this view can get the matching rows, in full or one page at a time with a record count, but not how much those rows add up to. A list footer has to load every row and sum it by hand, and quantities in different units must not be mixed. Add QueryUnitTotal, callable with or without a connection. For the filter already set, it returns one row per GoodsUnit, ordered by unit, with the number of records as RecordCount and the sums of GoodsNum and LeftNum under their own names. Existing queries must keep sending the same SQL.

The class can produce the rows behind a filter in two ways. The unpaged Query runs a complete select, and the paged one hands a view name, a condition, a column list and a sort to Run and gets a count back by ref. Neither says how much quantity the filter covers. With the paged path in particular, the caller holds one page and a record count, so a correct footer total needs a second, unpaged query whose rows are summed in memory.

The database can do that sum far more cheaply, and this class already knows everything the statement needs: the view, the filter parameters and OtherWhere. So the natural home for the feature is here, beside the two Query paths, rather than in each page that shows a list.

The first question is what to sum over. One grand total of GoodsNum would add pieces to sets or metres, which means nothing. Grouping by GoodsUnit keeps each figure in a single unit. I sum GoodsNum and LeftNum, because the names suggest both are expressed in that unit. I leave PieceNum out: it probably counts packages, and a package figure grouped by goods unit would be easy to misread.

The total is only useful if it covers exactly the rows the list shows. That makes the condition the delicate part. At present the condition is assembled twice, once in each path: a loop over the where keys, a trim of the last four characters, and then OtherWhere joined on with " and " or used alone. A third copy in the new method would work on the first day, but the footer would drift from the list as soon as someone adjusted one copy and not the others.

I therefore move that assembly into one private method, BuildCondition, which returns the condition without the where keyword and returns an empty string when there is nothing to filter on. The paged path already wants the text in that form. The unpaged path and the new totals put " where " in front when the text is not empty.

An alternative would be to wrap the unpaged select as a derived table and aggregate over it. I decide against that. The column list comes from the caller's show parameters, so the quantity columns may be absent or renamed, and a sort inside a derived table is not accepted by SQL Server without extra clauses. Aggregating over the view directly does not depend on the show parameters at all.

Another alternative is to push the aggregation through the paged Run as a column list. That call deals in pages and a record count, and I would have to check how it composes its statement before trusting it with a group by. The two-argument Run, which takes finished SQL and a connection, is already used by the unpaged path and is the plain fit.

The existing statements must not change, so I check the new assembly against the old one in detail. Take one filter that renders as InquireID = 5 and OtherWhere set to LeftNum > 0. Today the unpaged loop writes " where InquireID = 5 and ", the trim leaves " where InquireID = 5 ", and OtherWhere makes it " where InquireID = 5  and LeftNum > 0", with two spaces before the and. In the new form BuildCondition writes "InquireID = 5 ", adds " and " and then LeftNum > 0, and the unpaged path prefixes " where ". The text is identical, double space included. The paged path passes "InquireID = 5  and LeftNum > 0" both before and after.

With two filters the old loop relies on the trim to drop the last "and ", while the new one writes "and " only before the second and later filters. Both give "InquireID = 5 and SpecID = 7 " with one trailing space. With no filters and a blank OtherWhere, both give no condition at all. With only OtherWhere, the unpaged path yields " where " followed by it and the paged path yields it alone, as now.

For the same filter, the new method sends: select GoodsUnit,count(*) as RecordCount,sum(GoodsNum) as GoodsNum,sum(LeftNum) as LeftNum from the view with (nolock), then where InquireID = 5 and LeftNum > 0, then group by GoodsUnit order by GoodsUnit. Suppose three rows match: PCS with 10 asked and 4 left, PCS with 5 and 5, and SET with 2 and 2. Today the caller can only receive those three rows. The new call returns PCS with a RecordCount of 2, 15 and 9, and SET with 1, 2 and 2.

Some edge cases follow from SQL itself. Rows whose GoodsUnit is null form a group of their own, and a group whose quantities are all null gives a null sum, so a caller should be ready for DBNull. When nothing matches, the grouped select returns an empty table rather than a row of zeros. An OtherWhere containing a bare or binds against the filters just as it does in the lists today; I keep that, since totals that disagree with the list would be worse. OtherWhere also has to remain a plain condition, because the group by comes after it.

The view's name suggests a join, so one inquiry line may appear on several rows. In that case the totals count it once per row, in step with the rows of the unpaged list. Whether that is the figure a given page wants still has to be checked against the view, but it is the only reading consistent with a footer under these lists.

The view name is the other shared fact. It is written out in the constructor and in both Query paths, and a comment there warns that a rename means changing all three places. The totals would make it one more, so I put the name in a private constant and use it everywhere, and that warning can go. A constant is safer than reading _viewname, which is an inherited field that something else could in principle assign. Existing signatures stay as they are, and code elsewhere that reads names such as GoodsNum and GoodsUnit is not affected.

A test should pin the condition text for no filters, one filter, two filters, OtherWhere alone and OtherWhere combined with filters, on both the unpaged and the paged path. For the totals it should load rows in two units plus one with a null unit, and compare each group against a hand sum of the unpaged result under the same filter. It is also worth adding a show parameter with an alias before asking for totals, to confirm that the result columns do not depend on it.

@@ -2,10 +2,11 @@
  * Builds and runs SQL Server queries against the view vs_InquireProduct_Join_ReturnProduct. Static
  * properties hand out column descriptors, and the private constructor registers the same 34
  * columns in three lookups. The Add overloads push filter or output-column parameters into
- * _propertycollection. Both Query paths read the show and where keys from the inherited
- * ParaDescription, add the free-text OtherWhere, and pass the result to CSqlServerDataQueryAcess.
- * One path runs a full select; the other hands the pieces to a paged Run call that also reports a
- * record count.
+ * _propertycollection. BuildCondition joins the where keys of the inherited ParaDescription and the
+ * free-text OtherWhere into the one condition that every query uses. One Query path runs a full
+ * select; the other hands the pieces to a paged Run call that also reports a record count.
+ * QueryUnitTotal sums the quantities of the same rows per GoodsUnit. All of them go through
+ * CSqlServerDataQueryAcess.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
     /// </summary>
     public class CQueryPara_100023 : EvlaRa.DataLib.CQueryParaBase
     {
+        // The view that every query of this class reads; the SQL strings and _viewname all take
+        // the name from here.
+        private const string SourceViewName = "vs_InquireProduct_Join_ReturnProduct";
+
          //自动ID
 
          public static CTableColumn ID
@@ -322,9 +327,7 @@
             // _arraylist keeps the columns in registration order, which the two Hashtables do not
             // keep.
             _arraylist = new System.Collections.ArrayList();
-            // This view name is also hard-coded in the SQL strings of both Query paths, so
-            // renaming the view means changing all three places.
-            _viewname = "vs_InquireProduct_Join_ReturnProduct";
+            _viewname = SourceViewName;
 
             // Each column is registered in the same three steps. Hashtable.Add throws
             // ArgumentException on a repeated key, so every name may appear only once.
@@ -516,6 +519,43 @@
         }
 
         /// <summary>
+        /// Joins the where parameters and OtherWhere into one condition without the "where"
+        /// keyword. Returns an empty string when there is nothing to filter on. The lists and the
+        /// totals all use this text, so they always cover the same rows.
+        /// </summary>
+        private string BuildCondition()
+        {
+            System.Text.StringBuilder v_conditionBuilder = new System.Text.StringBuilder();
+            string[] v_whereKeys = ParaDescription.WhereKeys;
+
+            // Each value is inserted as raw text after the operator. A string value therefore
+            // reaches SQL only in the form the caller wrote it, including any quotes.
+            for (int i = 0; i < v_whereKeys.Length; i++)
+            {
+                CQueryWherePara v_allPara = ParaDescription.GetWherePara(v_whereKeys[i]);
+
+                if (i > 0)
+                {
+                    v_conditionBuilder.Append("and ");
+                }
+                v_conditionBuilder.Append(v_allPara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_allPara.Operation) + " " + v_allPara.ColumValue + " ");
+            }
+
+            // OtherWhere is raw SQL. A blank or whitespace-only value adds nothing, and otherwise
+            // it is joined with "and" or stands alone as the condition.
+            if (OtherWhere.Trim() != "")
+            {
+                if (v_conditionBuilder.Length > 0)
+                {
+                    v_conditionBuilder.Append(" and ");
+                }
+                v_conditionBuilder.Append(OtherWhere);
+            }
+
+            return v_conditionBuilder.ToString();
+        }
+
+        /// <summary>
         /// Opens nothing itself: it creates a connection from the current environment's connection
         /// string and delegates to the overload below. The using block disposes the connection once
         /// that call returns the filled DataTable.
@@ -536,10 +576,8 @@
         public override System.Data.DataTable Query(string v_sort, SqlConnection v_connection)
         {
             System.Text.StringBuilder v_sqlBuilder = new System.Text.StringBuilder();
-            System.Text.StringBuilder v_sqlBuilder_Where = new System.Text.StringBuilder();
 
             string[] v_showKeys = ParaDescription.ShowKeys;
-            string[] v_whereKeys = ParaDescription.WhereKeys;
 
             if (v_showKeys.Length > 0)
             {
@@ -555,48 +593,26 @@
 
                 // The leading and trailing spaces keep the view name apart from the column list
                 // and from the WHERE text that follows.
-                v_sqlBuilder.Append(" from vs_InquireProduct_Join_ReturnProduct with (nolock) ");
+                v_sqlBuilder.Append(" from " + SourceViewName + " with (nolock) ");
             }
             else
             {
                 // With no show parameters, every column of the view is returned.
-                v_sqlBuilder.Append("select * from vs_InquireProduct_Join_ReturnProduct with (nolock) ");
-            }
-
-            if (v_whereKeys.Length > 0)
-            {
-                v_sqlBuilder_Where.Append(" where ");
-
-                // Each value is inserted as raw text after the operator. A string value therefore
-                // reaches SQL only in the form the caller wrote it, including any quotes.
-                for (int i = 0; i < v_whereKeys.Length; i++)
-                {
-                    CQueryWherePara v_allPara = ParaDescription.GetWherePara(v_whereKeys[i]);
-
-                    v_sqlBuilder_Where.Append(v_allPara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_allPara.Operation) + " " + v_allPara.ColumValue + " and ");
-                }
-                // Removing 4 characters strips the final "and " and leaves a space. For example, "
-                // where InquireID = 5 and " becomes " where InquireID = 5 ".
-                v_sqlBuilder_Where.Remove(v_sqlBuilder_Where.Length - 4, 4);
-            }
-            // OtherWhere is raw SQL. A blank or whitespace-only value adds nothing, and otherwise
-            // it is joined with "and" or starts the WHERE clause.
-            if (OtherWhere.Trim() != "")
-            {
-                if (v_sqlBuilder_Where.Length > 0)
-                {
-                    v_sqlBuilder_Where.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                   v_sqlBuilder_Where.Append(" where " + OtherWhere);
-                }
+                v_sqlBuilder.Append("select * from " + SourceViewName + " with (nolock) ");
+            }
+
+            // The condition comes without the keyword, so " where " is added here, and only when
+            // there is something to filter on.
+            string v_condition = BuildCondition();
+            if (v_condition != "")
+            {
+                v_sqlBuilder.Append(" where " + v_condition);
             }
 
             // The final text is the select part, then the WHERE part, then a space and v_sort. For
             // example: "select * from vs_InquireProduct_Join_ReturnProduct with (nolock)  where ID
             // = 1  order by ID".
-            DataTable v_dataTable = CSqlServerDataQueryAcess.Instance().Run(v_sqlBuilder.ToString() + v_sqlBuilder_Where.ToString() + " " + v_sort, v_connection);
+            DataTable v_dataTable = CSqlServerDataQueryAcess.Instance().Run(v_sqlBuilder.ToString() + " " + v_sort, v_connection);
             return v_dataTable;
         }
 
@@ -637,10 +653,8 @@
            }
 
            System.Text.StringBuilder v_sqlBuilder = new System.Text.StringBuilder();
-           System.Text.StringBuilder v_sqlBuilder_Where = new System.Text.StringBuilder();
 
            string[] v_showKeys = ParaDescription.ShowKeys;
-           string[] v_whereKeys = ParaDescription.WhereKeys;
 
            // Unlike the unpaged query, no "select" or "from" is added here; only the
            // comma-separated "name as alias" list goes to Run.
@@ -659,37 +673,55 @@
                v_sqlBuilder.Append("*");
            }
 
-           if (v_whereKeys.Length > 0)
-           {
-               for (int i = 0; i < v_whereKeys.Length; i++)
-               {
-                   CQueryWherePara v_allPara = ParaDescription.GetWherePara(v_whereKeys[i]);
-
-                   v_sqlBuilder_Where.Append(v_allPara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_allPara.Operation) + " " + v_allPara.ColumValue + " and ");
-               }
-               // The same trailing-"and " trim as in the unpaged query. The condition text here
-               // has no leading " where ".
-               v_sqlBuilder_Where.Remove(v_sqlBuilder_Where.Length - 4, 4);
-           }
-           if (OtherWhere.Trim() != "")
-           {
-               if (v_sqlBuilder_Where.Length > 0)
-               {
-                   v_sqlBuilder_Where.Append(" and " + OtherWhere);
-               }
-               else
-               {
-                   // Without where parameters, OtherWhere alone becomes the condition, passed
-                   // without a "where" prefix as the condition string handed to Run.
-                   v_sqlBuilder_Where.Append(OtherWhere);
-               }
-           }
+           // The condition is handed to Run as it is, without a "where" prefix.
+           string v_condition = BuildCondition();
 
            // Run receives the view name, condition, columns, sort, page size and page index, plus
            // the caller's connection. It passes o_allrecord_cnt by ref, starting from 0, and the
            // value Run leaves there goes back to the caller.
-           DataTable v_dataTable = CSqlServerDataQueryAcess.Instance().Run("vs_InquireProduct_Join_ReturnProduct", v_sqlBuilder_Where.ToString(), v_sqlBuilder.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+           DataTable v_dataTable = CSqlServerDataQueryAcess.Instance().Run(SourceViewName, v_condition, v_sqlBuilder.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
            return v_dataTable;
+        }
+
+        /// <summary>
+        /// Creates a connection from the current environment's connection string and delegates to
+        /// the overload below.
+        /// </summary>
+        public DataTable QueryUnitTotal()
+        {
+            using (SqlConnection v_connection_obj = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QueryUnitTotal(v_connection_obj);
+            }
+        }
+
+        /// <summary>
+        /// Totals the rows that the current where parameters and OtherWhere select. The result has
+        /// one row per GoodsUnit, ordered by unit, with the columns GoodsUnit, RecordCount,
+        /// GoodsNum and LeftNum. Show parameters have no effect here, and no matching rows give an
+        /// empty table.
+        /// </summary>
+        public DataTable QueryUnitTotal(SqlConnection v_connection)
+        {
+            // Quantities in different units cannot be added up, hence the grouping by unit.
+            string v_unitName = GoodsUnit.Name;
+
+            System.Text.StringBuilder v_sqlBuilder = new System.Text.StringBuilder();
+            v_sqlBuilder.Append("select " + v_unitName + ",count(*) as RecordCount");
+            v_sqlBuilder.Append(",sum(" + GoodsNum.Name + ") as " + GoodsNum.Name);
+            v_sqlBuilder.Append(",sum(" + LeftNum.Name + ") as " + LeftNum.Name);
+            v_sqlBuilder.Append(" from " + SourceViewName + " with (nolock) ");
+
+            string v_condition = BuildCondition();
+            if (v_condition != "")
+            {
+                v_sqlBuilder.Append(" where " + v_condition);
+            }
+
+            v_sqlBuilder.Append(" group by " + v_unitName + " order by " + v_unitName);
+
+            DataTable v_dataTable = CSqlServerDataQueryAcess.Instance().Run(v_sqlBuilder.ToString(), v_connection);
+            return v_dataTable;
         }
 	}
 }
